The market trader fills both the French and the English lists on every frame the dialogue is open, but only empties the ones it shows. In the other language, text and choices pile up for as long as the box stays open. After a reset, the choice lists also start with blank slots, so real choices can follow or sit beside empty ones. Only the player's language should be prepared, nothing should accumulate, and PNJDialogue should receive exactly the choices a bloc offers, error blocs included. Wording, choice order and the numberOfChoicesMax inspector field must stay.

The comment in Update says that each bloc rebuilds its arrays every frame and empties them once they have been passed to PNJDialogue. That is only half true. Blocs 0 and 1 push into four arrays, textLine, choices, textLineEn and choicesEn, and then branch on language. The branch that runs passes two of them on and replaces those two with new arrays. The other two keep what was pushed, and the next frame pushes on top of it.

Take language 0 with bloc 0 open. Every frame adds two strings to textLine and two to choices, and neither is emptied because the English branch runs. After 300 frames, a few seconds of a player reading, each of those lists holds 600 entries nobody will see. With language 1 the same happens to textLineEn and choicesEn. Bloc 1 does likewise, with two text lines and one choice per frame.

The growth is not only wasted memory. The language value is fetched again when the player enters the trigger. If the box is ever closed without the arrays being reset and the option is then changed, the first frame in the new language would hand over the whole pile. Whether PNJDialogue can close the box that way still has to be checked, but the blocs should not depend on the answer.

The second weakness is in ClearArrays. It builds both choice arrays from a string array of numberOfChoicesMax slots and fills choices with empty strings. Blocs 0 and 1 then use Push, which appends after those slots. With the default of 4, the first frame of a bloc after a reset hands over four blank entries and only then the real ones. For bloc 1 in English that list has five entries, with "[Make your choice in your inventory]" at index 4. On the next frame it has one entry, at index 0, so the list changes shape between two frames.

The error blocs have the padding in a more lasting form. They call ClearArrays every frame and assign indices 0 and 1, so with the default they pass two messages followed by two blanks for as long as the box is open. PNJDialogue probably lets the player move over those blanks. They also tie the error text to an inspector value: their own comment says the indices exist only while numberOfChoicesMax is at least 2. An error screen should be the last thing to depend on a setting.

Both problems come from the same design. Two parallel sets of lists are maintained by hand in each bloc, and the reset has to match whichever branch ran. I could add the missing resets to each branch, but that leaves four copies of the display code, and the next bloc someone writes can forget one again. I prefer to choose the language at the moment a line is added. Then there is only one text list and one choice list, and no hidden twin to leak.

So AddLine and AddChoice each take the French and the English wording and push the one that matches language. I keep the test as language == 1 for French and everything else for English, exactly as the present branches do. It also puts the two translations side by side in the bloc, which makes a missing or mismatched one easier to spot than two separate groups of Push calls.

ShowBloc then hands textLine and choices to PNJDialogue, in the same order as today, Text first and Choice second, and calls ClearArrays. ClearArrays now assigns two new empty arrays. It matters that it replaces the arrays instead of clearing them in place, because PNJDialogue may keep the reference it receives. With a fresh array on our side, whatever it holds stays intact, which is also how the present code behaves after showing blocs 0 and 1.

With that, the same example under the new lines is simple. In language 0, bloc 0 pushes two English lines and two English choices, passes them, and is left with two empty lists; after 300 frames they are still empty. When bloc 1 follows, its first frame passes one choice at index 0, the same list as on every later frame. In language 1 the sizes are identical and only the wording differs.

Bloc 2000 and the final else branch show the same two lines and the same two choices, copied out in full. They can share ShowErrorBloc, which adds the existing strings unchanged and calls ShowBloc. Each branch keeps its own comment about what went wrong. PNJDialogue now receives two choices there where it got four slots before, and both messages keep indices 0 and 1, so any index read back for them means what it means today. With numberOfChoicesMax set to 1 in the inspector, the messages still appear, since nothing is sized from that field any more.

That leaves numberOfChoicesMax with no role in building the list. I am not removing it. It is public, so scenes and prefabs probably store a value for it, and another script could refer to it. A short comment beside it says that it no longer pads the choices. Using it as a cap instead would be a new rule that could silently hide a choice, and nothing here calls for one.

ClearArrays stays public and virtual under its own name. The arrays it resets are private, so what another script could notice is limited to the lists PNJDialogue receives. The loop over textLine goes as well: it runs over an array created a few lines above, so it never does anything. Two comments need mending alongside. The one in Update should describe a single pair of lists emptied by ShowBloc, and the one before the key check in bloc 0 should say the index is read right after the list is shown, as the reset now happens inside ShowBloc.

There is one invariant to respect: lists must be empty when a bloc starts adding. The fields start as empty arrays, every bloc ends its display through ShowBloc, and ClearArrays can only empty them, so it holds whichever bloc follows. This is why the error blocs no longer need a reset at the top. Pushing the text also means that the error lines no longer assign indices 0 and 1 on an array that has just been created empty.

A test should replace PNJDialogue with something that records what Text and Choice receive. Bloc 0 shown for several frames should give two lines and two choices each time in the chosen language, with textLine and choices empty afterwards. A reset followed by bloc 1 should give one choice at index 0 on the very first frame. Bloc 2000 and an unknown number such as 7 should give two non-blank choices, including with numberOfChoicesMax at 1. Running these for language 0 and language 1 pins down the wording.

@@ -17,11 +17,11 @@
     private StatsPlayer scriptStatsPlayer;
     private Inventory Inventaire;
     private global::UnityScript.Lang.Array textLine = new global::UnityScript.Lang.Array();
-    private global::UnityScript.Lang.Array textLineEn = new global::UnityScript.Lang.Array();
     private int choixFait;
+    // Kept for the scenes and scripts that may set it. The choice list is not padded up to this
+    // number: it holds exactly the choices of the bloc.
     public int numberOfChoicesMax = 4;
     private global::UnityScript.Lang.Array choices = new global::UnityScript.Lang.Array();
-    private global::UnityScript.Lang.Array choicesEn = new global::UnityScript.Lang.Array();
     private int language;
     private string playerName;
     public bool disableIfMage = false;
@@ -50,12 +50,27 @@
 
     public virtual void Update () 
     {
-        // Dialogue runs every frame while displayed is true. Each bloc rebuilds its arrays every
-        // frame and empties them once they have been passed to PNJDialogue.
+        // Dialogue runs every frame while displayed is true. Each bloc rebuilds its text and its
+        // choices every frame, in the player's language only, and ShowBloc empties them once they
+        // have been passed to PNJDialogue.
         if (scriptPNJDial.displayed)
         {
             Dialogue();
         }
+    }
+
+    // Shows the error text, shared by bloc 2000 and by any bloc number that doesn't exist.
+    private void ShowErrorBloc()
+    {
+        AddLine("### Erreur dans le dialogue ###",
+                "### Error in the dialogue ###");
+        AddLine("### Merci de le signaler au développeur du jeu: dev@studio.example ###",
+                "### Thanks to feed back to the dev: dev@studio.example ###");
+        AddChoice("Ok, et je renseignerai bien le problème (lieu, PNJ concerné,...)",
+                  "Ok, and I'll detail a maximum the problem (place, NPC concerned,...)");
+        AddChoice("Mais c'est moi le dev ! Met moi les infos en console s'il te plait ;)",
+                  "But, I'm the dev ! Give me the infos in the console please ;)");
+        ShowBloc();
     }
 
     public virtual void Dialogue () 
@@ -63,32 +78,13 @@
         // Premier bloc le rendu de texte (voir le script "PNJ" pour plus d'informations sur la notation des blocs)
         if (scriptPNJDial.blocDisplayed == 0) 
         {
-            textLine.Push("Bonjour ! Je n'ai malheureusement plus rien à vendre.");
-            textLine.Push("Mais j'achete volontier.");
-            choices.Push("J'ai justement des choses à vendre");
-            choices.Push("Je n'ai rien à vous vendre");
-
-            textLineEn.Push("Hello ! Sadly I don't have any goods to sell.");
-            textLineEn.Push("But I'll be happy to buy your stuff.");
-            choicesEn.Push("Nice. I got things to sell.");
-            choicesEn.Push("I don't have anything to sell");
-
-            // Displays the above for the PNJ box, with the name of the PNJ and choice side box, with the question in the PNJ box.
-            if (language == 1) {
-                scriptPNJDial.Text(textLine);
-                scriptPNJDial.Choice(choices);
-                // Resetting it to empty
-                textLine = new global::UnityScript.Lang.Array();
-                choices = new global::UnityScript.Lang.Array();
-            } else {
-                scriptPNJDial.Text(textLineEn);
-                scriptPNJDial.Choice(choicesEn);
-                // Resetting it to empty
-                textLineEn = new global::UnityScript.Lang.Array();
-                choicesEn = new global::UnityScript.Lang.Array();
-            }
-
-            // The choice index is read before ClearArrays so that it matches the list just shown.
+            AddLine("Bonjour ! Je n'ai malheureusement plus rien à vendre.", "Hello ! Sadly I don't have any goods to sell.");
+            AddLine("Mais j'achete volontier.", "But I'll be happy to buy your stuff.");
+            AddChoice("J'ai justement des choses à vendre", "Nice. I got things to sell.");
+            AddChoice("Je n'ai rien à vous vendre", "I don't have anything to sell");
+            ShowBloc();
+
+            // The choice index is read right after ShowBloc so that it matches the list just shown.
             if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) 
             {
                 // Saving the choice made
@@ -114,27 +110,10 @@
         }
         else if (scriptPNJDial.blocDisplayed == 1)
         {
-            textLine.Push("D'accord !");
-            textLine.Push("Que souhaitez-vous me vendre ?");
-            choices.Push("[Faites votre choix dans l'inventaire]");
-            textLineEn.Push("Good !");
-            textLineEn.Push("What do you have to sell ?");
-            choicesEn.Push("[Make your choice in your inventory]");
-
-            // Displays the above for the PNJ box, with the name of the PNJ and choice side box, with the question in the PNJ box.
-            if (language == 1) {
-                scriptPNJDial.Text(textLine);
-                scriptPNJDial.Choice(choices);
-                // Resetting it to empty
-                textLine = new global::UnityScript.Lang.Array();
-                choices = new global::UnityScript.Lang.Array();
-            } else {
-                scriptPNJDial.Text(textLineEn);
-                scriptPNJDial.Choice(choicesEn);
-                // Resetting it to empty
-                textLineEn = new global::UnityScript.Lang.Array();
-                choicesEn = new global::UnityScript.Lang.Array();
-            }
+            AddLine("D'accord !", "Good !");
+            AddLine("Que souhaitez-vous me vendre ?", "What do you have to sell ?");
+            AddChoice("[Faites votre choix dans l'inventaire]", "[Make your choice in your inventory]");
+            ShowBloc();
 
             if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) 
             {
@@ -162,32 +141,8 @@
         // exactly why there is an error, but it gets you at least part way to finding the error and allows you to test this PNJ to open the right bloc. Ideally that would not be an error and this is just a safety measure. Messages in the console let me know the error also
         else if (scriptPNJDial.blocDisplayed == 2000)
         {
-            // The choice arrays start with numberOfChoicesMax empty slots, so indices 0 and 1
-            // exist while numberOfChoicesMax is at least 2.
-            ClearArrays();
             // Warning for missing choice
-
-            textLine[0] = "### Erreur dans le dialogue ###";
-            textLine[1] = "### Merci de le signaler au développeur du jeu: dev@studio.example ###";
-            choices[0] = "Ok, et je renseignerai bien le problème (lieu, PNJ concerné,...)";
-            choices[1] = "Mais c'est moi le dev ! Met moi les infos en console s'il te plait ;)";
-
-            textLineEn[0] = "### Error in the dialogue ###";
-            textLineEn[1] = "### Thanks to feed back to the dev: dev@studio.example ###";
-            choicesEn[0] = "Ok, and I'll detail a maximum the problem (place, NPC concerned,...)";
-            choicesEn[1] = "But, I'm the dev ! Give me the infos in the console please ;)";
-
-            // Displays the above for the PNJ box, with the name of the PNJ and choice side box, with the question in the PNJ box.
-            if (language == 1) {
-                scriptPNJDial.Text(textLine);
-                scriptPNJDial.Choice(choices);
-            } else {
-                scriptPNJDial.Text(textLineEn);
-                scriptPNJDial.Choice(choicesEn);
-            }
-
-            // Resetting it to empty
-            textLine = new global::UnityScript.Lang.Array();
+            ShowErrorBloc();
 
             if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) 
             {
@@ -216,30 +171,8 @@
         }
         else
         {
-            ClearArrays();
             // Warning for block not found
-
-            textLine[0] = "### Erreur dans le dialogue ###";
-            textLine[1] = "### Merci de le signaler au développeur du jeu: dev@studio.example ###";
-            choices[0] = "Ok, et je renseignerai bien le problème (lieu, PNJ concerné,...)";
-            choices[1] = "Mais c'est moi le dev ! Met moi les infos en console s'il te plait ;)";
-
-            textLineEn[0] = "### Error in the dialogue ###";
-            textLineEn[1] = "### Thanks to feed back to the dev: dev@studio.example ###";
-            choicesEn[0] = "Ok, and I'll detail a maximum the problem (place, NPC concerned,...)";
-            choicesEn[1] = "But, I'm the dev ! Give me the infos in the console please ;)";
-
-            // Displays the above for the PNJ box, with the name of the PNJ and choice side box, with the question in the PNJ box.
-            if (language == 1) {
-                scriptPNJDial.Text(textLine);
-                scriptPNJDial.Choice(choices);
-            } else {
-                scriptPNJDial.Text(textLineEn);
-                scriptPNJDial.Choice(choicesEn);
-            }
-
-            // Resetting it to empty
-            textLine = new global::UnityScript.Lang.Array();
+            ShowErrorBloc();
 
             if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
                 // Saving the choice made
@@ -262,24 +195,33 @@
         }
     }
 
-    // Clears the arrays Text and Choice to look like the below.
+    // Adds one line of text to the bloc, in the player's language only (1 is French, anything else is English).
+    private void AddLine(string french, string english)
+    {
+        textLine.Push(language == 1 ? french : english);
+    }
+
+    // Adds one choice to the bloc, in the player's language only. The first one added has index 0.
+    private void AddChoice(string french, string english)
+    {
+        choices.Push(language == 1 ? french : english);
+    }
+
+    // Displays the lines and choices added so far in the PNJ box and the choice side box, then
+    // empties them so that the next frame starts from nothing.
+    private void ShowBloc()
+    {
+        scriptPNJDial.Text(textLine);
+        scriptPNJDial.Choice(choices);
+        ClearArrays();
+    }
+
+    // Empties the text and the choices. New arrays are created instead of clearing the old ones,
+    // because PNJDialogue may still hold those it was given.
     public virtual void ClearArrays() 
     {
-        // Choice arrays get numberOfChoicesMax slots set to empty strings, e.g. 4 gives four ""
-        // entries. Text arrays start empty, so the second loop runs zero times.
-        choices = (global::UnityScript.Lang.Array)(new string[numberOfChoicesMax]);
-        choicesEn = (global::UnityScript.Lang.Array)(new string[numberOfChoicesMax]);
         textLine = new global::UnityScript.Lang.Array();
-        textLineEn = new global::UnityScript.Lang.Array();
-        for (int i = 0; i < choices.length; i++)
-        {
-            choices[i] = string.Empty;
-        }
-
-        for (int i = 0; i < textLine.length; i++)
-        {
-            textLine[i] = string.Empty;
-        }
+        choices = new global::UnityScript.Lang.Array();
     }
 
     // Makes the script jump to a certain bloc of text. Useful to jump from the last bloc for example back to the first when there are multiple text lines in the first bloc.
